A player's full name has a JSON key of its own, but nothing ever announces a change to it. Code that displays the full name must watch the first and last name separately and rebuild the text itself, or it goes stale. Listeners should hear about the full name like any other profile field, with its old and new text, and only when that text really differs. It should also be possible to replace both names in one step, so that listeners are never told of a half-updated full name. The existing first and last name notifications must stay as they are.

The class reports profile changes through typed events, and the JSON keys double as the property names those events carry. `FirstNameKey` and `LastNameKey` work that way: each setter keeps the previous value, stores the new one and calls `OnPlayerStringInfoChanged` with its key. `NameKey` sits right beside them with the value "name", yet neither name setter reports anything under it. A listener waiting for "name" waits for ever.

The cause is that `fullName` has no setter. It is recomputed on each read from the two stored names, so there is no assignment to hang a notification on. The only moments when its text can change are the assignments of `internalFirstName` and `internalLastName`, and today each of those speaks only for its own field. The poker code already builds its full name message token from `NameKey`, so that key is the established name for the combined value, and I want to report under it and not invent another.

Take a player called Ann Lee whose `lastName` is set to "Ray". Under the present lines one event goes out: "last_name", from "Lee" to "Ray". With the new lines that same event goes out first, with the same arguments, and then a second one follows: "name", from "Ann Lee" to "Ann Ray". A label showing the full name can take the last argument directly and needs no knowledge of how the two parts are joined.

To give the old text, each setter has to read `fullName` before it stores the new value, because afterwards the old combination is gone. A small private helper then reads `fullName` again and compares. I prefer this to a cached full name field, which would be a second copy of state that has to be kept in step with the two names. Building a short string once before and once after a rename costs little.

The comparison is a deliberate difference from the other reports. The setters raise their events even when the value does not change, and I leave that alone for "first_name" and "last_name". The full name is derived, though, so nobody assigns it, and announcing it from "Ann Lee" to "Ann Lee" would tell listeners nothing. It also covers a subtler case: a first name going from null to an empty string is an assignment worth reporting under its own key, but the combined text stays the same, so "name" keeps quiet. The comment on the events says setters always raise, so it has to mention this exception.

Reporting from the setters alone leaves one awkward spot. Going from Ann Lee to Bob Ray through the two properties gives two full name reports, "Ann Lee" to "Bob Lee" and then "Bob Lee" to "Bob Ray". Bob Lee is nobody, and a label would show him for a moment. Holding events back inside the setters would need some begin and end state and would alter when the existing notifications arrive, so I would rather offer a separate method, `SetNames`, that takes both values.

`SetNames` stores both names before it raises anything. It then reports "first_name", "last_name" and "name" in that order, so the same move gives exactly one full name report, "Ann Lee" to "Bob Ray". Even a handler that reacts to "first_name" by reading `fullName` already gets the finished text. The two individual reports are raised unconditionally there too, matching what the property setters do.

A handler may itself assign a name while it is being notified. In that case the helper reads the full name at the moment it reports, so the new value it passes is current and not a stale combination. The old value is still the one from before the outer assignment, which is a fair description of the whole step, though a nested assignment will have reported its own part first.

The visible consequence for existing code is that string subscribers may now receive a property name they have not met before. A handler that filters on its own key is unaffected, and the listener for bool properties subscribes to `BoolInfoChanged`, which this does not touch. What still has to be checked is any string handler that reacts to every key, and whether the `GetStringProperty` override in `PokerUserData` answers for "name", since a generic listener would probably look the value up there. The login initialisers in that class probably assign the names one after the other and could move to `SetNames` later, but nothing forces them to.

A test should use a minimal subclass and record every string event. It should pin down the Ann Lee to Ann Ray sequence with both old and new values, the absence of a "name" report when the same last name is assigned again or null becomes empty, and the single "name" report from `SetNames`. It should also read `fullName` inside a "first_name" handler during `SetNames` and expect the finished name.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's identifiers and profile fields and reports each field change through a typed
  * event. Every profile setter captures the previous value, stores the new one and raises the event
- * with the matching JSON key as the property name. The three picture setters first ask
+ * with the matching JSON key as the property name. A change that makes the full name read
+ * differently is reported as well, under NameKey, and SetNames replaces both names in one step so
+ * that only the finished full name is reported. The three picture setters first ask
  * AssetManager whether the value is loadable, and reject it if not. Derived classes fill the
  * object from guest or Facebook dictionaries, answer typed property lookups and use the protected
  * OnPlayer helpers to report changes to their own fields. The anonymous id is static, so it is
@@ -25,6 +27,9 @@
         public const string ZidKey = "zid"; 
         public const string FirstNameKey = "first_name";
         public const string LastNameKey = "last_name";
+        /// <summary>
+        /// Reported for fullName, which has no setter of its own and follows the two names above.
+        /// </summary>
         public const string NameKey = "name";
         public const string SexKey = "sex";
         public const string isAppUserKey = "is_app_user";
@@ -38,7 +43,8 @@
         public event PlayerStringInfoChangedHandler StringInfoChanged;
         /// <summary>
         /// Together with StringInfoChanged above, each event carries the sender, a key, and the old
-        /// and new values. Setters raise them even when the value does not change.
+        /// and new values. Setters raise them even when the value does not change. The one
+        /// exception is the NameKey report, which is raised only when fullName reads differently.
         /// </summary>
         public event PlayerBoolInfoChangedHandler BoolInfoChanged;
         public event PlayerIntInfoChangedHandler IntInfoChanged;
@@ -81,8 +87,10 @@
             
             set {
                 string prev = internalFirstName;
+                string prevFullName = fullName;
                 internalFirstName = value;
                 OnPlayerStringInfoChanged(FirstNameKey, prev, internalFirstName);
+                ReportFullNameIfChanged(prevFullName);
             } 
         }
 
@@ -95,14 +103,48 @@
             
             set {
                 string prev = internalLastName;
+                string prevFullName = fullName;
                 internalLastName = value;
                 OnPlayerStringInfoChanged(LastNameKey, prev, internalLastName);
+                ReportFullNameIfChanged(prevFullName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both names in one step. Both are stored before any event is raised, so handlers
+        /// never see a mix of old and new names, and the full name is reported at most once. The
+        /// first and last name are always reported, as they are by their own setters.
+        /// </summary>
+        public void SetNames(string newFirstName, string newLastName)
+        {
+            string prevFirstName = internalFirstName;
+            string prevLastName = internalLastName;
+            string prevFullName = fullName;
+
+            internalFirstName = newFirstName;
+            internalLastName = newLastName;
+
+            OnPlayerStringInfoChanged(FirstNameKey, prevFirstName, internalFirstName);
+            OnPlayerStringInfoChanged(LastNameKey, prevLastName, internalLastName);
+            ReportFullNameIfChanged(prevFullName);
+        }
+
+        /// <summary>
+        /// Raises StringInfoChanged under NameKey if fullName differs from the given earlier text.
+        /// A null name that becomes an empty one leaves the full name as it was.
+        /// </summary>
+        private void ReportFullNameIfChanged(string prevFullName)
+        {
+            string currentFullName = fullName;
+            if(prevFullName != currentFullName) {
+                OnPlayerStringInfoChanged(NameKey, prevFullName, currentFullName);
             }
         }
 
         /// <summary>
         /// Recomputed on each read and never null. For example, "Ann" and "Lee" give "Ann Lee",
-        /// only "Lee" gives "Lee", and no names give "".
+        /// only "Lee" gives "Lee", and no names give "". Changes to this text are reported through
+        /// StringInfoChanged under NameKey.
         /// </summary>
         public string fullName {
             get {
